Tables on the common DB can run a non-query statement and get the touched row count only inside a transaction. Allow the same directly on a plain common-DB connection, with autocommit and a caller-given timeout, so single statements need no transaction or hand-built command. Transactional calls must behave as before.

ExecuteNonQuery takes a UCSDBTransactionCommon and nothing else. It builds a command through GetSQLCommand, runs it inside a using block and returns the row count. Callers also work on a plain UCSDBConnectCommon: TBLOwner hands one to GetSQLCommand for its selects, and TBLSharedDB has Insert, Update and Delete calls that take one. Code with only a connection and a single statement must therefore open a transaction it does not need, or build, run and dispose the command itself.

I give ExecuteNonQuery a second overload with the same parameter order, taking the connection in place of the transaction. The timeout stays an explicit argument, as it is in the transactional form. Wrapping the statement in a transaction internally would hide a commit from the caller, whereas a single statement on a plain connection is already atomic under autocommit. Both overloads pass their command to one small private method that runs and disposes it, so the two paths cannot drift apart in how they release it or what they return.

Take "Delete From Z22T Where Z22001 = 'A1'" with a timeout of 30. With a connection as the second argument, the present signature does not accept the call and it fails to compile. With the new overload it returns 1 if one row matches and 0 if none does, and the deletion stands at once. With a transaction as the second argument, the result is the same count under both the present and the new lines, and the command is still disposed even when execution throws. Overload choice rests on the type of the second argument, so calls passing a typed transaction resolve as they do now; only a bare null literal would become ambiguous, and I know of no such call.

The connection overload does not open anything, so it expects an open connection, as the select paths probably do too; that still has to be checked. A connection with a pending local transaction is not its case, because SqlClient refuses a command that is not enlisted there. A test should delete a missing owner over a connection and expect 0, then change an existing row and see the change from a second connection without any commit. The existing transactional check that expects 0 should keep passing untouched.

@@ -54,13 +54,26 @@
 
         #region ExecuteNonQuery
         /// <summary>
+        /// Runs the statement on the connection (autocommit); the number of rows it touched
+        /// </summary>
+        public static int ExecuteNonQuery(string inSQL, UCSDBConnectCommon inUCSDBConnectCommon, int inCommandTimeout)
+        {
+            return doExecuteNonQuery(GetSQLCommand(inSQL, inUCSDBConnectCommon, inCommandTimeout));
+        }
+
+        /// <summary>
         /// Runs the statement in the transaction; the number of rows it touched
         /// </summary>
         public static int ExecuteNonQuery(string inSQL, UCSDBTransactionCommon inUCSDBTransactionCommon, int inCommandTimeout)
         {
-            using (SqlCommand tmpCommand = GetSQLCommand(inSQL, inUCSDBTransactionCommon, inCommandTimeout))
+            return doExecuteNonQuery(GetSQLCommand(inSQL, inUCSDBTransactionCommon, inCommandTimeout));
+        }
+
+        private static int doExecuteNonQuery(SqlCommand inCommand)
+        {
+            using (inCommand)
             {
-                return tmpCommand.ExecuteNonQuery();
+                return inCommand.ExecuteNonQuery();
             }
         }
         #endregion
